The tests that check server commands only ask whether a text occurs somewhere in the command list that all tests share. A command left by an earlier call satisfies them, which matters most for texts without arguments such as RefreshAllStates, and a command sent twice goes unnoticed. Of the three synchronization results, only the last has its command checked. Each positive command check should hold for the very call that is meant to send the command, and for the number of times it is sent. Repeated identical commands should be covered too. No existing check may become weaker.

The positive command checks in this class all have the same shape: a test makes its calls, and afterwards Assert.Contains looks for a text in Commands. That property returns the list of everything the server has received, and its own summary says that all tests share it. So each check answers whether the text has ever been recorded, while the test means to say that this call has just sent it.

For most texts the gap is narrow, because the arguments make them nearly unique. "Demo: DoorControl 4098 130 30 Delivery" is unlikely to come from anywhere but the unlock in the same test. The refresh check is different. "Demo: RefreshAllStates" and "Demo: GetAllAlarms" carry no arguments at all, so any earlier refresh in the same process leaves exactly the texts that the assertion wants. If ForceRefreshAllStates stopped sending one of them, the check could still pass on what is already in the list.

The second gap is the count. Assert.Contains is content with one match or with five. A door unlock or a counter adjustment that reaches the server twice for one call is a real fault in control code, and the present assertions accept it without a word.

The third gap is smaller but stands in plain text. The asynchronous test has a comment saying that SynchronizationDone sends PublishDrawingsToSystem with its number whether or not anyone is subscribed. It calls the method with 11, 12 and 13, yet only 13 is looked up. That covers the case after unsubscribing, and leaves out both the case before subscribing and the one during the subscription.

What I want is a check tied to a call. I add a helper, AssertSends, which takes the calls as an Action and the expected texts as a params array. It notes how many commands there are, runs the calls, and looks only at the entries recorded after that position. From those it keeps the ones that match an expected text and compares them with the expected texts, repeats included.

Clearing the list before each test would be the obvious alternative, and I reject it. The list belongs to shared state that the header describes as staying in memory between tests, and emptying it would take away the evidence that the two Assert.DoesNotContain checks rely on. Reading from a remembered position changes nothing for anyone else.

I also decide against requiring that the calls send the expected texts and nothing more. Some calls probably produce further commands that the tests say nothing about, and a strict comparison would turn these into failures for no good reason. Filtering on the expected texts keeps the check about what the test names. Other commands are ignored, but a duplicate of a named one is not.

Order is left out on purpose as well. The comment at the refresh says that it sends both commands, not which comes first, so I sort both sides with the ordinal comparer before comparing them. Where order does matter, as with the control commands, each call gets a check of its own, and that pins the text to the call more firmly than a position in a sequence could.

Take the unlock with Time 45 and Message "Visitor", called twice. With the present kind of assertion, looking for "Demo: DoorControl 4098 130 45 Visitor" after the second call succeeds even if that call sends nothing, since the first call has left the text behind. With the new check, the position taken before the second call lies after the first entry. A silent second call then gives an empty sequence against one expected text, and the check fails.

For the count, suppose the call with LCount 12 sends "Demo: AttendanceAreaSetCounters 1 12" twice. Assert.Contains finds the first of them and passes. AssertSends gets two matching entries where one is expected, and the comparison fails. When two sends are what the test wants, it names the text twice.

The negative checks stay as they are, against the whole list. Nothing recorded may contain "4099", and nothing may start with "Demo: AttendanceAreaStopAntipassback 1". Narrowing them to a single call would weaken them, so the signing request for 4099 and STOP_APB remain ordinary calls. Both assertions still run after all the control commands have been made.

A test of its own pins down the repeated case. It unlocks twice under separate checks, then twice under one check that names the text twice, and does the same with two forced refreshes. It also shows that an Action doing nothing is refused even though the text is already in Commands. That last case matters most, because it proves that the helper does not fall back to the old behaviour.

Timing needs a thought. The helper reads the list as soon as the calls return, so it relies on a command being recorded before the call comes back. The present tests rely on the same thing, for instance by looking for the command of result 13 straight after the call that sends it. The pause in the asynchronous test is there for the event and the time tick, so it stays outside the checks. Should another test class run in parallel and send an identical text in that short moment, the count would be off; that is probably no concern for this class by itself, but it is worth remembering if the texts are ever reused elsewhere.

The offline upload fits the same form, with the expected text still built from syncStamp, which is assigned before the lambda captures it. Finally, the header says that tests search for their commands with Contains. That no longer holds for the positive checks, so I reword it to say that commands are checked against the calls that send them. The helper needs nothing beyond LINQ, StringComparer and the assertions already at hand, so the using directives stay as they are.

@@ -5,8 +5,8 @@
  * drawings. It also covers control and offline commands through Rcard5000 and the admin bin. Each
  * test logs on through LogOn, builds what it needs over one Repository, and checks the objects
  * read back or the command strings the server recorded in Commands. Rows and commands stay in
- * shared memory between tests, so tests write rows of their own and search for their commands with
- * Contains.
+ * shared memory between tests, so tests write rows of their own and check with AssertSends that
+ * a command came from the calls at hand, not from earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,19 @@
         /// </summary>
         private static List<string> Commands => RaServerData.Current.Commands;
 
+        /// <summary>
+        /// Runs the calls and checks that they sent each expected command, as many times as it is
+        /// given and in any order. Commands recorded before the calls do not count, and other
+        /// commands that the calls send are ignored.
+        /// </summary>
+        private static void AssertSends(Action calls, params string[] expected)
+        {
+            int before = Commands.Count;
+            calls();
+            List<string> sent = Commands.Skip(before).Where(c => expected.Contains(c)).ToList();
+            Assert.Equal<string>(expected.OrderBy(c => c, StringComparer.Ordinal), sent.OrderBy(c => c, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void SessionListsSystemsLogsOnChecksDualLoginAndPermissions()
         {
@@ -128,17 +141,17 @@
 
             // Update is written as 0, and the changes as key=value pairs, each ending in ¤, giving
             // "Name=Hall¤FkParent=1¤".
-            dao.RaSystemConnection.SignalDbChanges(new M5DbMessage { SystemName = "Demo", OperatorPrimaryKey = 7, TableNr = 70, PostPrimaryKey = 3, Event = M5DbMessage.EventType.Update, Changes = new Dictionary<string, object> { { "Name", "Hall" }, { "FkParent", 1 } } });
+            AssertSends(() => dao.RaSystemConnection.SignalDbChanges(new M5DbMessage { SystemName = "Demo", OperatorPrimaryKey = 7, TableNr = 70, PostPrimaryKey = 3, Event = M5DbMessage.EventType.Update, Changes = new Dictionary<string, object> { { "Name", "Hall" }, { "FkParent", 1 } } }),
+                "Demo: SignalDbChanges Demo 7 70 3 0 Name=Hall¤FkParent=1¤");
             // Inserted is written as 2; with no changes, the command ends in a space.
-            dao.RaSystemConnection.SignalDbChanges(new M5DbMessage { SystemName = "Demo", OperatorPrimaryKey = 7, TableNr = 70, PostPrimaryKey = 4, Event = M5DbMessage.EventType.Inserted });
+            AssertSends(() => dao.RaSystemConnection.SignalDbChanges(new M5DbMessage { SystemName = "Demo", OperatorPrimaryKey = 7, TableNr = 70, PostPrimaryKey = 4, Event = M5DbMessage.EventType.Inserted }),
+                "Demo: SignalDbChanges Demo 7 70 4 2 ");
             // Progress reports 1 and 10 of 10 reach the event with that value as Param1, the
             // report of 2 does not, and each arrives as WorkProgress.
             dao.RaSystemConnection.OnServerProgressInfo(5, 1, 10);
             dao.RaSystemConnection.OnServerProgressInfo(5, 2, 10);
             dao.RaSystemConnection.OnServerProgressInfo(5, 10, 10);
 
-            Assert.Contains("Demo: SignalDbChanges Demo 7 70 3 0 Name=Hall¤FkParent=1¤", Commands);
-            Assert.Contains("Demo: SignalDbChanges Demo 7 70 4 2 ", Commands);
             Assert.Equal(new[] { 1, 10 }, work.Select(w => w.Param1));
             Assert.All(work, w => Assert.Equal((int)M5DbMessage.EventType.WorkProgress, w.WorkType));
         }
@@ -154,20 +167,18 @@
             dao.SystemTimeTick += (s, e) => ticks.Add(e.SystemTime);
 
             // Result 11 comes before subscribing and 13 after unsubscribing, so only 12 is
-            // delivered.
-            rcard5000.SynchronizationDone(dao.RaSystemConnection, 11);
+            // delivered. SynchronizationDone sends PublishDrawingsToSystem with its number each
+            // time, whether or not anyone is subscribed.
+            AssertSends(() => rcard5000.SynchronizationDone(dao.RaSystemConnection, 11), "Demo: PublishDrawingsToSystem 11");
             dao.SubscribeToAsynWorkEvents();
-            rcard5000.SynchronizationDone(dao.RaSystemConnection, 12);
+            AssertSends(() => rcard5000.SynchronizationDone(dao.RaSystemConnection, 12), "Demo: PublishDrawingsToSystem 12");
             // Gives the result event and the system time tick time to arrive.
             Thread.Sleep(1500);
             dao.UnsubscribeToAsynWorkEvents();
-            rcard5000.SynchronizationDone(dao.RaSystemConnection, 13);
+            AssertSends(() => rcard5000.SynchronizationDone(dao.RaSystemConnection, 13), "Demo: PublishDrawingsToSystem 13");
 
             Assert.Equal(new[] { 12 }, results);
             Assert.NotEmpty(ticks);
-            // SynchronizationDone sends PublishDrawingsToSystem with its number whether or not
-            // anyone is subscribed.
-            Assert.Contains("Demo: PublishDrawingsToSystem 13", Commands);
         }
 
         [Fact]
@@ -308,31 +319,54 @@
 
             // Unlocking for 30 with a message gives DoorControl with the unit id, the control
             // code, the time and the message.
-            rcard5000.ControlUnit(connection, new DoorCommand(4098, Types.DoorControl.DOOR_CONTROL_UNLOCK) { Time = 30, Message = "Delivery" });
+            AssertSends(() => rcard5000.ControlUnit(connection, new DoorCommand(4098, Types.DoorControl.DOOR_CONTROL_UNLOCK) { Time = 30, Message = "Delivery" }),
+                "Demo: DoorControl 4098 130 30 Delivery");
             // 0x0203 appears after the zone id 2 as 3 then 2, its low byte then its high byte.
-            rcard5000.ControlUnit(connection, new AlarmZoneCommand { Id = 2, CommandNumber = 0x0203 });
+            AssertSends(() => rcard5000.ControlUnit(connection, new AlarmZoneCommand { Id = 2, CommandNumber = 0x0203 }),
+                "Demo: AlarmZoneCommand 2 3 2");
             // ExtraParam 1 follows the unit, the input port and the control code in InputControl.
-            rcard5000.ControlUnit(connection, new AlarmSectionCommand(4098, 3, Types.AlarmSectionControl.MANOVER_TYPE_INPUT_OMIT) { ExtraParam = 1 });
+            AssertSends(() => rcard5000.ControlUnit(connection, new AlarmSectionCommand(4098, 3, Types.AlarmSectionControl.MANOVER_TYPE_INPUT_OMIT) { ExtraParam = 1 }),
+                "Demo: InputControl 4098 3 7 1 0");
             // Signing with an id and a text sends ResetAlarmEx with both; the same request for
             // unit 4099 without an id sends nothing with that number.
-            rcard5000.ControlUnit(connection, new AlarmSectionCommand(4098, 3, Types.AlarmSectionControl.MANOVER_TYPE_INPUT_EVENT_SIGN) { Id = 55, Password = "pw", SignText = "False alarm" });
+            AssertSends(() => rcard5000.ControlUnit(connection, new AlarmSectionCommand(4098, 3, Types.AlarmSectionControl.MANOVER_TYPE_INPUT_EVENT_SIGN) { Id = 55, Password = "pw", SignText = "False alarm" }),
+                "Demo: ResetAlarmEx 55 False alarm");
             rcard5000.ControlUnit(connection, new AlarmSectionCommand(4099, 3, Types.AlarmSectionControl.MANOVER_TYPE_INPUT_EVENT_SIGN));
             // Each attendance command is its own server call, with LCount or DwTime as its
             // argument; STOP_APB is expected to send no StopAntipassback for area 1.
-            rcard5000.ControlUnit(connection, new AttendanceCommand(1, AttendanceCommand.CommandType.ADJUST_COUNTER) { LCount = 12 });
-            rcard5000.ControlUnit(connection, new AttendanceCommand(1, AttendanceCommand.CommandType.STOP_COUNTER) { DwTime = 60 });
+            AssertSends(() => rcard5000.ControlUnit(connection, new AttendanceCommand(1, AttendanceCommand.CommandType.ADJUST_COUNTER) { LCount = 12 }),
+                "Demo: AttendanceAreaSetCounters 1 12");
+            AssertSends(() => rcard5000.ControlUnit(connection, new AttendanceCommand(1, AttendanceCommand.CommandType.STOP_COUNTER) { DwTime = 60 }),
+                "Demo: AttendanceAreaStopCounters 1 60");
             rcard5000.ControlUnit(connection, new AttendanceCommand(1, AttendanceCommand.CommandType.STOP_APB));
-            rcard5000.ControlUnit(connection, new AttendanceCommand(1, AttendanceCommand.CommandType.RESET));
-
-            Assert.Contains("Demo: DoorControl 4098 130 30 Delivery", Commands);
-            Assert.Contains("Demo: AlarmZoneCommand 2 3 2", Commands);
-            Assert.Contains("Demo: InputControl 4098 3 7 1 0", Commands);
-            Assert.Contains("Demo: ResetAlarmEx 55 False alarm", Commands);
+            AssertSends(() => rcard5000.ControlUnit(connection, new AttendanceCommand(1, AttendanceCommand.CommandType.RESET)),
+                "Demo: AttendanceAreaSetZero 1");
+
+            // What must not be sent is looked for among all commands, not only those of one call.
             Assert.DoesNotContain(Commands, c => c.Contains("4099"));
-            Assert.Contains("Demo: AttendanceAreaSetCounters 1 12", Commands);
-            Assert.Contains("Demo: AttendanceAreaStopCounters 1 60", Commands);
             Assert.DoesNotContain(Commands, c => c.StartsWith("Demo: AttendanceAreaStopAntipassback 1"));
-            Assert.Contains("Demo: AttendanceAreaSetZero 1", Commands);
+        }
+
+        [Fact]
+        public void RepeatedCommandsAreSentOncePerCall()
+        {
+            IRaSystemConnection connection = LogOn().RaSystemConnection;
+            var rcard5000 = new Rcard5000(Log, _repository);
+            const string unlocked = "Demo: DoorControl 4098 130 45 Visitor";
+            Action unlock = () => rcard5000.ControlUnit(connection, new DoorCommand(4098, Types.DoorControl.DOOR_CONTROL_UNLOCK) { Time = 45, Message = "Visitor" });
+            Action refresh = () => rcard5000.ForceRefreshAllStates(connection);
+
+            // The second unlock must send its own command, though the first left the same text.
+            AssertSends(unlock, unlocked);
+            AssertSends(unlock, unlocked);
+            // Doing nothing is refused, even with the text already in Commands.
+            Assert.ThrowsAny<Exception>(() => AssertSends(() => { }, unlocked));
+
+            // Two calls in a row send the command twice, not once and not more often.
+            AssertSends(() => { unlock(); unlock(); }, unlocked, unlocked);
+            // The refresh commands have no arguments, so only their number tells the calls apart.
+            AssertSends(() => { refresh(); refresh(); },
+                "Demo: RefreshAllStates", "Demo: GetAllAlarms", "Demo: RefreshAllStates", "Demo: GetAllAlarms");
         }
 
         [Fact]
@@ -352,8 +386,8 @@
             rcard5000.FinishOfflineCommit(connection, 9);
             Assert.NotEqual(keys, rcard5000.GetOfflineUnitKeys(connection, 9, ref result));
             // The log upload names the unit, the blob length 3 and the sync stamp.
-            rcard5000.SetOfflineLogData(connection, 9, new byte[] { 1, 2, 3 }, syncStamp, "", 1, 2, 3);
-            Assert.Contains($"Demo: SyncOfflineUnitEventsBlob 9 3 {syncStamp}", Commands);
+            AssertSends(() => rcard5000.SetOfflineLogData(connection, 9, new byte[] { 1, 2, 3 }, syncStamp, "", 1, 2, 3),
+                $"Demo: SyncOfflineUnitEventsBlob 9 3 {syncStamp}");
             // After Logoff, the connection refuses the upload.
             RcardSystemDao closed = LogOn();
             closed.Logoff();
@@ -380,9 +414,7 @@
             Assert.Equal("Call the guard", rcard5000.GetAlarmTexts(connection).Single().ActionMessage);
             Assert.Equal(new[] { 4097, 4098 }, rcard5000.GetAllUnits(connection).Select(u => u.Id));
             // Forcing a refresh sends both RefreshAllStates and GetAllAlarms.
-            rcard5000.ForceRefreshAllStates(connection);
-            Assert.Contains("Demo: RefreshAllStates", Commands);
-            Assert.Contains("Demo: GetAllAlarms", Commands);
+            AssertSends(() => rcard5000.ForceRefreshAllStates(connection), "Demo: RefreshAllStates", "Demo: GetAllAlarms");
         }
 
         [Fact]
